The registry has no notion of how long a transaction has been open. A transaction whose ACK or reply never arrives sits in the list forever. Nothing can clear it short of a reply with a matching id. A stale entry can also still answer to a later reply that reuses its id. I want the registry to record when each transaction entered it. Callers should be able to ask how old the oldest open transaction is and drop every transaction older than a given age. The dropped transactions should be handed back so the caller can decide what to do with them.

The registry's whole job is to hold open transactions and route replies to them by request id. Entries leave the list in only three ways. The first is the dispose callback, `OnTransactionClosed`, which goes through `TakeByReqId`. The second is an explicit `Remove` by NMS id. The third is `Find` with `iRemoveIt` set. All three depend on something arriving or on a caller already knowing which id to remove. `Add` stores only the `Transaction` reference, so nothing records when it was added. If a reply is lost, the entry stays in `_transactions` with nothing to age it out, and `GetCount` grows with every lost reply.

This is worse than a slow leak. `Deliver` visits every item, and `Find` keeps the last match. A request id that gets reused after such a loss can therefore land on whichever entry is later in the list. The protocol object that owns the registry creates transactions through `Create` and feeds replies through `Deliver`. It has no way to ask which transactions are overdue, because the registry does not know.

I want to record an opening time per transaction inside the registry and offer two operations on top of it. One purges everything older than a caller-given age and returns what it removed. The other reports the age of the oldest open transaction, so a caller can decide when a purge is worth running. Keeping the timeout policy in the caller matches how the registry works now. It never decides on its own to close anything. It only stores and routes.

For the timestamp I prefer `Stopwatch.GetTimestamp()` over `DateTime.UtcNow`. A wall-clock jump backwards would make every transaction look young, and a jump forwards would purge live ones. The stopwatch counter is monotonic. It needs `System.Diagnostics`, so that import is one of the changes. Ages come out of a small private helper that turns a raw tick difference into a `TimeSpan` using `Stopwatch.Frequency`. A negative difference is clamped to zero, just in case.

The times are stored in a `Dictionary<Transaction, long>` keyed by the transaction, rather than a list kept parallel to `_transactions`. A parallel list would look natural, since `Find` and `Remove` already work by index. But `_transactions` is protected, and a derived class could probably touch it directly. If that ever happened, a parallel list would quietly shift every later timestamp onto the wrong transaction. With a dictionary, a missing key simply means "age unknown". A transaction without a recorded time is never purged and never counts toward the oldest age. That is the safe direction to fail in. I am assuming `Transaction` keeps reference equality. I would check that it does not override `Equals` or `GetHashCode`, but nothing in this class suggests it does.

The recording happens in `Add`, right after the list append and still under `_datamutex`. `Create` goes through `Add`, so every transaction from the protocol's normal path gets a time. Direct callers of `Add` do too. `Add` keeps returning the count after adding, so its callers see no difference.

Every removal path must drop the timestamp as well, or the dictionary would hold dead transactions alive. `Find` with `iRemoveIt` removes by index after its `ForEach`. At that point `item` is the matched transaction, because `found_idx > -1` implies a match, so the entry is removed by `item` there. `TakeByReqId` reaches removal only through `Find`, so it is covered without touching it. That makes the close callback path correct too. `Remove` does its own `RemoveAt(found_at)` after `FindByReqId`, so the same one-line cleanup goes next to it. `GetByReqId` and `Deliver` never remove directly, so they need nothing.

The purge runs under the mutex inside try/finally, the same pattern `Deliver` already uses. It walks `_transactions` from the end towards the front, so `RemoveAt(i)` does not disturb the indices it has yet to visit. A transaction is purged when its age is strictly greater than `maxAge`. Each purged one is inserted at the front of the result, so the returned list keeps the order in which transactions were added. A caller logging or failing them will see the oldest first.

The purge does not call any dispose or close hook on the transactions. It only detaches them. The caller gets the list back and decides whether to report a timeout. Handing them back matters because of a follow-on risk. If a purged transaction later completes on its own, its dispose callback reaches `OnTransactionClosed` with its NMS id. If a new transaction has since taken that id, `TakeByReqId` would remove the new one. The caller should therefore make sure purged transactions cannot fire their callback afterwards. This needs stating in the method's summary.

`GetOldestAge` also locks and computes each age from a single `now`. It returns `TimeSpan.Zero` when nothing is recorded, so an empty registry and a freshly filled one look the same to a scheduler. That is what the caller needs: "nothing overdue".

As an example, take `Stopwatch.Frequency` at 10,000,000 ticks per second. A transaction is added when the timestamp reads 1,000, and the purge runs when it reads 50,001,000. The raw difference is 50,000,000 ticks, which is 5 seconds. `PurgeOlderThan(TimeSpan.FromSeconds(3))` removes it and returns a one-element list, and `GetCount` drops by one. `PurgeOlderThan(TimeSpan.FromSeconds(10))` leaves it in place and returns an empty list. Today there is no such call at all. The same transaction would still be in the list after five seconds or five hours, and `GetOldestAge` has no counterpart.

On edge cases: a `maxAge` of zero purges every transaction with any positive age, which acts as a "flush everything stale" call. A negative `maxAge` behaves the same way, since every recorded age is at least zero after clamping. I am not adding an argument check, because nothing else in the class throws on its inputs. There is one oddity if the same `Transaction` instance is added twice. The list holds two references, but the dictionary holds one time. The first removal deletes that time, so the second reference can no longer be purged. That is harmless and fails on the safe side.

A test should check several things. Create two transactions and purge with a large age: nothing goes and the list comes back empty. Purge with `TimeSpan.Zero` after a short pause: both go, in order of addition. `GetOldestAge` should return zero on an empty registry and a positive value once something is open. After `TakeByReqId` or `Remove`, a purge should never return the removed transaction. A transaction closed through its dispose callback should likewise not linger in the age bookkeeping.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using App.Messages;
 using App.Messages.Requests;
@@ -21,6 +22,9 @@
 	{
 		protected List<Transaction> _transactions = new List<Transaction>();
 		protected Mutex _datamutex = new Mutex();
+		// Stopwatch timestamp taken when each transaction was added; guarded by _datamutex.
+		// A transaction without an entry has an unknown age and is never purged.
+		protected Dictionary<Transaction, long> _openedAt = new Dictionary<Transaction, long>();
 
 		/// <summary>
 		/// Returns the list count after adding, for example 3 when two transactions were already
@@ -30,6 +34,7 @@
 		{
 			_datamutex.WaitOne();
 			_transactions.Add(dlgc);
+			_openedAt[dlgc] = Stopwatch.GetTimestamp();
 			int num = _transactions.Count;
 			_datamutex.ReleaseMutex();
 			return num;
@@ -84,6 +89,7 @@
 			if (iRemoveIt && found_idx > -1)
 			{
 				_transactions.RemoveAt(found_idx);
+				_openedAt.Remove(item);
 			}
 
 			return item;
@@ -147,9 +153,83 @@
 			if (found_at > -1)
 			{
 				_transactions.RemoveAt(found_at);
+				_openedAt.Remove(item);
 			}
 			_datamutex.ReleaseMutex();
 			return item;
+		}
+
+		// --------------------------------------------------------------------------------
+		private static TimeSpan TicksToAge(long elapsed)
+		{
+			if (elapsed < 0)
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromTicks((long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+		}
+
+		/// <summary>
+		/// Age of the oldest open transaction, or TimeSpan.Zero when none has a recorded time.
+		/// </summary>
+		public TimeSpan GetOldestAge()
+		{
+			TimeSpan oldest = TimeSpan.Zero;
+			_datamutex.WaitOne();
+			try
+			{
+				long now = Stopwatch.GetTimestamp();
+				foreach (KeyValuePair<Transaction, long> entry in _openedAt)
+				{
+					TimeSpan age = TicksToAge(now - entry.Value);
+					if (age > oldest)
+					{
+						oldest = age;
+					}
+				}
+			}
+			finally
+			{
+				_datamutex.ReleaseMutex();
+			}
+			return oldest;
+		}
+
+		/// <summary>
+		/// Removes every transaction that has been open longer than maxAge and returns them in the
+		/// order they were added. No dispose callback is invoked; the caller decides what to do with
+		/// them and must make sure they do not close themselves later, since their request id may
+		/// have been reused by then.
+		/// </summary>
+		public List<Transaction> PurgeOlderThan(TimeSpan maxAge)
+		{
+			List<Transaction> expired = new List<Transaction>();
+			_datamutex.WaitOne();
+			try
+			{
+				long now = Stopwatch.GetTimestamp();
+				// Walk backwards so RemoveAt does not shift the items still to be visited.
+				for (int i = _transactions.Count - 1; i >= 0; i--)
+				{
+					Transaction d = _transactions[i];
+					long openedAt;
+					if (!_openedAt.TryGetValue(d, out openedAt))
+					{
+						continue;
+					}
+					if (TicksToAge(now - openedAt) > maxAge)
+					{
+						_transactions.RemoveAt(i);
+						_openedAt.Remove(d);
+						expired.Insert(0, d);
+					}
+				}
+			}
+			finally
+			{
+				_datamutex.ReleaseMutex();
+			}
+			return expired;
 		}
 
 		// --------------------------------------------------------------------------------
